The stored order keeps its parts in flat lists and links them by ID: images and pages point at a composition through an integer, and a page can point at a media file through a string. Nothing in the type follows those links, so anything reading a stored order has to write its own searches, and has to remember that a composition's pages must be sorted by their position. The stored order should be able to answer these questions itself. Missing targets should give an empty answer rather than an error. The serialized form must stay exactly as it is.

The stored order is a plain data shape built for a short serialized string. That is why its parts sit in four flat lists, `Compositions`, `Images`, `MediaFiles` and `Pages`, and refer to each other by ID instead of by nesting. `StoredOrderImage.OrderCompositionId` and `StoredOrderPage.OrderCompositionId` each carry a comment saying they refer to `StoredOrderComposition.Id` within the same order. `StoredOrderPage.MediaFileId` points at `StoredMediaFile.Id`. The types only describe these links. None of them can follow one.

So a consumer that gets a stored order back from a link has to rebuild the graph itself. Finding the composition of a page means searching `Compositions` by ID. Finding a composition's pages means filtering `Pages` and then sorting. The sort is easy to forget, because `Position` is documented as the page's place in the entire order, not in the list. Nothing says the `Pages` list is kept in position order. This is the awkward part of the file, and it comes straight from the compact format.

I want the order to resolve its own references. The obvious options the code suggests are nesting the lists, or adding computed properties such as a composition's pages. Both are wrong here. Nesting changes the stored format that existing links depend on, and undoes the point of the integer IDs. A computed property on a type that gets serialized into an object graph string would probably be picked up by the serializer and written into the link, or would need an ignore attribute from whatever library does that work. Methods avoid both problems: serializers look at properties, not methods, so the string stays byte for byte the same.

The methods go on `StoredOrder`, because only the whole order can resolve a reference. The comments already say the IDs are unique only "within the same StoredOrder". A page on its own cannot find its composition. I plan four methods. `FindComposition(int)` returns the composition with that `Id`, or null. `GetCompositionPages(int)` returns the pages whose `OrderCompositionId` matches, ordered by `Position`. `GetCompositionImages(int)` returns the matching images. `FindMediaFile(StoredOrderPage)` returns the media file a page names, or null.

Each method returns a new `List<T>` or a nullable item rather than a live enumerable. A caller could otherwise mutate the order's lists while iterating a lazy query. Lists also fit the style of the file, which uses `List<T>` for all four lists in `StoredOrder`.

Missing targets should be quiet. A link may have been built by an older client or trimmed by hand. A composition ID with no entry gives null from `FindComposition`, and an ID with no pages or images gives an empty list. A page whose `MediaFileId` is null gives null straight away, without scanning. One whose `MediaFileId` names no file in `MediaFiles` also gives null. I will not throw in any of these cases, because these methods only read the data and have no reason to validate it. If IDs are duplicated, which the types do not forbid, `FirstOrDefault` returns the first match in list order. The filtering methods return every match.

For the sort I use `OrderBy` on `Position`. It is a stable sort, so pages with equal positions keep their order from the `Pages` list. Because `Position` counts across the whole order, the positions of one composition's pages may have gaps. That does not matter, since only their relative order is used.

An example: compositions with `Id` 1 and 2, and pages { Id 10, composition 2, Position 3 }, { Id 11, composition 1, Position 1 }, { Id 12, composition 2, Position 2 } in that list order. Today a caller that filters `Pages` for composition 2 without sorting gets pages 10 then 12. `GetCompositionPages(2)` returns 12 then 10. `GetCompositionPages(7)` returns an empty list, and `FindComposition(7)` returns null. A page with `MediaFileId` "a" in an order whose `MediaFiles` holds only "b" resolves to null through `FindMediaFile`.

The methods need `System.Linq`, which is in the standard library, so one import goes at the top next to `System.Collections.Generic`. The comments that describe the links should point readers to the new resolvers. That covers `StoredOrderComposition.Id`, both `OrderCompositionId` comments, the `MediaFileId` comment and the `StoredOrder` class summary. The existing wording stays true: the references are still integer and string IDs within one order, and I only add a sentence naming how to follow them. No property, default or init accessor changes, so everything that builds or reads these objects keeps working.

A test should pin down four things. First, that the serialized string of a sample order is identical before and after, which guards against the serializer picking up anything new. Second, that `GetCompositionPages` orders by `Position` and not by list order, using the three-page example above. Third, that each lookup returns null or an empty list for unknown IDs and for a null `MediaFileId`. Fourth, that the returned lists are copies, so clearing one leaves `Pages` and `Images` untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fit.ZenmeNix.Application.OrderCreator;
 
@@ -15,6 +16,10 @@
 
 public class StoredOrderComposition
 {
+    /// <summary>
+    /// Referenced by <see cref="StoredOrderImage.OrderCompositionId"/> and <see cref="StoredOrderPage.OrderCompositionId"/>.
+    /// Use <see cref="StoredOrder.GetCompositionPages"/> and <see cref="StoredOrder.GetCompositionImages"/> to follow them.
+    /// </summary>
     public int Id { get; init; }
 
     /// <summary>
@@ -39,6 +44,7 @@
 
     /// <summary>
     /// Refers to StoredOrderComposition.Id within the same StoredOrder.
+    /// Resolve it with <see cref="StoredOrder.FindComposition"/>.
     /// </summary>
     public int OrderCompositionId { get; init; }
 }
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// The ID of the My Data image stored in <see cref="StoredMediaFile.Id"/>.
+    /// Resolve it with <see cref="StoredOrder.FindMediaFile"/>.
     /// </summary>
     public string? MediaFileId { get; set; }
 
@@ -59,6 +66,7 @@
 
     /// <summary>
     /// Refers to StoredOrderComposition.Id within the same StoredOrder.
+    /// Resolve it with <see cref="StoredOrder.FindComposition"/>.
     /// </summary>
     public int OrderCompositionId { get; init; }
 
@@ -85,6 +93,8 @@
 
 /// <summary>
 /// This version of the order is serialized into an object graph string and passed in an url.
+/// The lookup methods resolve the integer and string cross-references between the lists;
+/// they are methods rather than properties so that the serialized form stays unchanged.
 /// </summary>
 public class StoredOrder
 {
@@ -95,4 +105,49 @@
     public List<StoredMediaFile> MediaFiles { get; init; } = new();
 
     public List<StoredOrderPage> Pages { get; init; } = new();
+
+    /// <summary>
+    /// Returns the composition with the given <see cref="StoredOrderComposition.Id"/>,
+    /// or <c>null</c> if this order has none with that ID.
+    /// </summary>
+    public StoredOrderComposition? FindComposition(int compositionId)
+    {
+        return Compositions.FirstOrDefault(composition => composition.Id == compositionId);
+    }
+
+    /// <summary>
+    /// Returns the pages of the given composition, ordered by <see cref="StoredOrderPage.Position"/>.
+    /// Pages with equal positions keep their order from <see cref="Pages"/>.
+    /// </summary>
+    public List<StoredOrderPage> GetCompositionPages(int compositionId)
+    {
+        return Pages
+            .Where(page => page.OrderCompositionId == compositionId)
+            .OrderBy(page => page.Position)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the images of the given composition in the order they appear in <see cref="Images"/>.
+    /// </summary>
+    public List<StoredOrderImage> GetCompositionImages(int compositionId)
+    {
+        return Images
+            .Where(image => image.OrderCompositionId == compositionId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the media file referenced by <see cref="StoredOrderPage.MediaFileId"/>,
+    /// or <c>null</c> if the page has no media file or it is not part of this order.
+    /// </summary>
+    public StoredMediaFile? FindMediaFile(StoredOrderPage page)
+    {
+        if (page.MediaFileId is null)
+        {
+            return null;
+        }
+
+        return MediaFiles.FirstOrDefault(file => file.Id == page.MediaFileId);
+    }
 }
